The animal tests check each creature in isolation inside one fresh level, and they leave gaps. Nothing checks that pause and restart put health, the red health bar, an animal's own bar and the death counter back to their starting values, even though these live in statics that outlast the level. Nothing checks that kills of different animals add up either. Several single-animal cases are looser than their names. The deer is never tested beyond twenty. The red bar is not followed past the first bite. A wounding strike is never shown to stay quiet. These cases should be covered.

The suite's setup taps play and then 1 before every test, so each fact starts inside a fresh level 1 and reads state through a few channels. These are object positions, which clip is playing, the text returned by Run, and a handful of values on StaticVariables: mHealth, NoofAnimalsDied and isDeathAppear. Those three are read as statics on a class rather than from any object in the scene. That is exactly the kind of state that does not go away when a level's objects are destroyed and rebuilt. Yet no test ever restarts a level after changing them. The statue elephant test taps PauseButton and restart, but only to count sound13. By then health is still at its starting value and no animal has died, so a restart that forgot to reset anything would still pass it.

That is the main gap I want to close. A player who is bitten and then restarts should begin again at full health with a full red bar. A player who kills the deer and restarts should see the counter back at zero and the deer standing at z 40 again. Take a concrete case. The crocodile test shows that standing at x 60 for nine seconds ends with mHealth at 90 and Bar("red") at 0.9. If restart leaves the static alone, the next level opens at 90 and a single further bite shows 80. The new restart test pins the opposite. After the bite and the two taps, health must read 100 and the bar 1, and the crocodile must be found at x 100 again. I assert straight after the taps, with no wait, as the statue test already does when it moves the player right after restarting. That avoids giving the crocodile time to move, since the player's position after a restart is probably back at the level's start.

The death counter gets the same treatment. I reuse the kill from the deer test: move to 0 0 40, play attack, wait. The existing deer test establishes that the deer is gone by five seconds after the killing attack, so after a further wait of 5 on top of the first 0.1 I can assert Gone("Deer") before restarting. After pause and restart, NoofAnimalsDied must be 0 and isDeathAppear false, and the deer must exist again at z 40. I check Gone first and only then call Find for the position. Find throws on a missing name, and a clean Gone failure says more than an exception does.

Animal bars need a restart check as well. The crocodile's bar goes from 1 to 0.5 after one strike, following the same sequence as the two-strike test. A third fact strikes once and asserts 0.5, restarts and asserts Bar("CrocodileRed") is 1. It then repeats the approach and the strike in the new level and expects 0.5 again with no death counted. If the crocodile's remaining health were shared through a static, that second strike would drop the bar to 0 and count a kill. This fact would catch it.

The counter also needs checking across animals, not just within one. Every existing kill test asserts NoofAnimalsDied equals 1 after a single animal dies. That cannot tell a counter that increments from one that is simply set to 1. A combined fact kills the deer first and confirms the count is 1. It then walks to x 60, waits twelve seconds as the two-strike test does, and strikes the crocodile twice five seconds apart, expecting the count to reach 2. This relies on the positions the other tests imply. The crocodile sits on the x axis at 100, since x 45 is called 55 from it, and the deer sits at z 40. So while the player stands on the deer, the crocodile is about 108 away, beyond its fifty-unit reach. Two seconds later both animals must be gone and the count must still be 2.

Alongside the new facts, several existing ones are looser than their own names. The deer test is called "flees from a player five to twenty away", but it only checks a distance of 3, where the deer stays, and 10, where it runs. The upper bound is never exercised. I insert a step at z 15, a gap of 25, after the z 37 check and before the move to 30. There the deer must still be at z 40 and must not be playing run. The move to 30 afterwards still leaves a gap of 10 because the deer has not moved, so the rest of that test keeps its meaning.

In the deer kill test, the second attack on the dying deer is only checked against the counter. A script that replays the death effects on every hit would still count one death but vibrate and play sound12 twice. So I keep the output of that second Run and assert that it contains neither "device: vibrate" nor "sound: HudCamera plays sound12". The comment above it gets widened to say so. That Run still waits 1 second, so the later timing arithmetic of 0.1 + 1 + 3.8 is unchanged.

The crocodile bite test follows health to 80 but stops reading the red bar after 0.9. A bar that updates only on the first hit would pass. I add a check that Bar("red") is 0.8 once health is 80. That matches the convention spelled out in the helper's comment, health over 100. The tusk elephant test has the same hole. It takes health from 100 to 90 and then to 80 without ever reading the bar, so it gains 0.9 and 0.8 checks at the same two points.

The two-strike crocodile test asserts the bar at 0.5 after the first strike but says nothing else about that moment. The wounding strike should be silent and uncounted. I capture the output of the first Run and assert it lacks sound12, that NoofAnimalsDied is still 0, and that isDeathAppear is false. The later assertion that isDeathAppear is true after the kill then means more, because it is shown to flip rather than possibly having been true all along.

I considered folding the restart checks into the statue elephant test, since it already taps restart. That would tangle two concerns. It would also put the reset checks before any damage had been done, where they prove nothing. Separate facts that first change the state and then restart are clearer. Each fails with a message that points at one static.

All of this uses only what the file already uses. That means Run with move, wait, play and tap commands, Find, Count, the Gone and Bar helpers, and Xunit's Equal, True, False, Contains and DoesNotContain. DoesNotContain is the only assertion new to the file, and it comes from the same Xunit namespace. Bar comparisons stay exact where the values are simple fractions, as the existing 0.9f and 0.5f comparisons are. Comparing the crocodile bar to integer 0 mirrors the existing line that does the same.

One edge worth noting is the Count helper with "sound1". That string is also a prefix of "sound12" and "sound13", but I add no new Count calls on it. The new negative checks use the full "sound12" line, so there is no ambiguity there. Another edge is the timing in the combined kill. The wait of 5 after the deer attack covers its 5.0-second removal from the earlier test. The final wait of 2 after the second crocodile strike matches the two seconds in which the two-strike test sees the crocodile disappear.

Finally, the file's header comment describes what the tests read and how disappearance is checked. It gets one more sentence saying that pause and restart must return health, the bars and the death counter to their starting values. That keeps the description of the suite true once the restart facts exist.

@@ -4,7 +4,9 @@
  * constructor taps play and then 1 before every test, so each one starts inside a fresh level.
  * Find throws when no object has the name, so disappearance is checked through Gone instead. The
  * expected values imply health starts at 100: one ten-point bite shows as 90 and as a red bar
- * scale of 0.9.
+ * scale of 0.9. Pause and restart must put health, the red bar, each animal's own bar and the
+ * death counter back to their starting values, since these outlast the level's objects, and kills
+ * of different animals must add up.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +38,10 @@
 		// the gap is 10, so it runs, and after ten seconds it rests at 60, idling.
 		Run("move Player 0 0 37", "wait 1");
 		Assert.Equal(40, Find("Deer").transform.position.z);
+		// At z 15 the gap is 25, beyond twenty, so the deer still stays and does not run.
+		Run("move Player 0 0 15", "wait 1");
+		Assert.Equal(40, Find("Deer").transform.position.z);
+		Assert.False(Find("Deer").animation.IsPlaying("run"));
 		Run("move Player 0 0 30", "wait 0.1");
 		Assert.True(Find("Deer").animation.IsPlaying("run"));
 		Run("wait 10");
@@ -53,8 +59,11 @@
 		Assert.Contains("device: vibrate", death);
 		Assert.Contains("sound: HudCamera plays sound12", death);
 		Assert.True(Find("Deer").animation.IsPlaying("death"));
-		// A second attack on the dying deer must not count a second death.
-		Run("play Player attack", "wait 1");
+		// A second attack on the dying deer must not count a second death, nor vibrate or play
+		// sound12 again.
+		string again = Run("play Player attack", "wait 1");
+		Assert.DoesNotContain("device: vibrate", again);
+		Assert.DoesNotContain("sound: HudCamera plays sound12", again);
 		Assert.Equal(1, StaticVariables.NoofAnimalsDied);
 		Assert.False(Find("SideCamera").activeSelf);
 		Assert.True(Find("MainCamera").activeSelf);
@@ -82,14 +91,19 @@
 		Assert.Equal(90, StaticVariables.mHealth);
 		Run("wait 4");
 		Assert.Equal(80, StaticVariables.mHealth);
+		Assert.Equal(0.8f, Bar("red"));
 	}
 
 	[Fact]
 	public void TwoStrikesKillTheCrocodileOnce() {
 		// Twelve seconds lets the crocodile arrive before the first strike, and each strike takes
 		// half of its bar: 1, then 0.5, then 0.
-		Run("move Player 60 0 0", "wait 12", "play Player attack", "wait 0.2");
+		string first = Run("move Player 60 0 0", "wait 12", "play Player attack", "wait 0.2");
 		Assert.Equal(0.5f, Bar("CrocodileRed"));
+		// The first strike only wounds: no death sound, no death counted and no death shown yet.
+		Assert.DoesNotContain("sound: HudCamera plays sound12", first);
+		Assert.Equal(0, StaticVariables.NoofAnimalsDied);
+		Assert.False(StaticVariables.isDeathAppear);
 		Assert.Contains("sound: HudCamera plays sound12", Run("wait 5", "play Player attack", "wait 0.2"));
 		Assert.Equal(0, Bar("CrocodileRed"));
 		Assert.Equal(1, StaticVariables.NoofAnimalsDied);
@@ -108,8 +122,10 @@
 		Run("move Player -95 0 0", "wait 0.1");
 		Assert.True(Find("Elephant").animation.IsPlaying("TuskComboAttack"));
 		Assert.Equal(90, StaticVariables.mHealth);
+		Assert.Equal(0.9f, Bar("red"));
 		Run("wait 5");
 		Assert.Equal(80, StaticVariables.mHealth);
+		Assert.Equal(0.8f, Bar("red"));
 		for (int hit = 1; hit <= 4; hit++) {
 			Assert.Equal(0, StaticVariables.NoofAnimalsDied);
 			// Each pass moves the player in to -98, strikes with attackNail and steps out to -90.
@@ -174,4 +190,61 @@
 		Run("wait 1");
 		Assert.False(StaticVariables.isDeathAppear);
 	}
+
+	[Fact]
+	public void RestartAfterABiteRestoresFullHealthAndTheRedBar() {
+		// A crocodile bite takes health to 90 and the bar to 0.9; pause and restart must bring both
+		// back to their starting values rather than carry the bite into the new level.
+		Run("move Player 60 0 0", "wait 9");
+		Assert.Equal(90, StaticVariables.mHealth);
+		Assert.Equal(0.9f, Bar("red"));
+		Run("tap PauseButton", "tap restart");
+		Assert.Equal(100, StaticVariables.mHealth);
+		Assert.Equal(1f, Bar("red"));
+		// The crocodile is back at x 100 rather than wherever it stopped to bite.
+		Assert.Equal(100, Find("Crocodile").transform.position.x);
+	}
+
+	[Fact]
+	public void RestartAfterAKillResetsTheDeathCounterAndBringsTheDeerBack() {
+		// The deer dies and is removed within five seconds; restarting must count no deaths and
+		// put the deer back at z 40.
+		Run("move Player 0 0 40", "play Player attack", "wait 0.1");
+		Assert.Equal(1, StaticVariables.NoofAnimalsDied);
+		Run("wait 5");
+		Assert.True(Gone("Deer"));
+		Run("tap PauseButton", "tap restart");
+		Assert.Equal(0, StaticVariables.NoofAnimalsDied);
+		Assert.False(StaticVariables.isDeathAppear);
+		Assert.False(Gone("Deer"));
+		Assert.Equal(40, Find("Deer").transform.position.z);
+	}
+
+	[Fact]
+	public void RestartAfterAStrikeRefillsTheCrocodileBar() {
+		// One strike halves the crocodile's bar; after restart it is full again, and the first
+		// strike in the new level halves it once more without killing.
+		Run("move Player 60 0 0", "wait 12", "play Player attack", "wait 0.2");
+		Assert.Equal(0.5f, Bar("CrocodileRed"));
+		Run("tap PauseButton", "tap restart");
+		Assert.Equal(1f, Bar("CrocodileRed"));
+		Run("move Player 60 0 0", "wait 12", "play Player attack", "wait 0.2");
+		Assert.Equal(0.5f, Bar("CrocodileRed"));
+		Assert.Equal(0, StaticVariables.NoofAnimalsDied);
+	}
+
+	[Fact]
+	public void KillsOfDifferentAnimalsAddUpInOneLevel() {
+		// The deer dies first and is gone within five seconds; the crocodile, more than fifty away
+		// all that time, then needs its two strikes. Each kill counts once, so the total is two.
+		Run("move Player 0 0 40", "play Player attack", "wait 5");
+		Assert.Equal(1, StaticVariables.NoofAnimalsDied);
+		Run("move Player 60 0 0", "wait 12", "play Player attack", "wait 5", "play Player attack", "wait 0.2");
+		Assert.Equal(0, Bar("CrocodileRed"));
+		Assert.Equal(2, StaticVariables.NoofAnimalsDied);
+		Run("wait 2");
+		Assert.True(Gone("Deer"));
+		Assert.True(Gone("Crocodile"));
+		Assert.Equal(2, StaticVariables.NoofAnimalsDied);
+	}
 }
